A seller can hold settings that make no sense, and data annotations validation does not object: a negative tax or duty percentage, a cashier discount cap of 150, a negative number of cheque reminder days, SMTP port 0, a digest hour of 30, or email switched on with no SMTP host or usable sender address. Validating a seller should report each of these, naming the setting at fault, and should also report a logo stored without its content type. Newly created sellers with default settings must stay valid, rates above 100 stay allowed, and assigning values and the stored columns must not change.

The seller entity carries a set of numeric settings with sensible defaults: a CashierMaxDiscountPercent of 100, AlertChequeDays of 3, SmtpPort of 587 and EmailDigestHour of 8. Beyond those defaults, nothing on the properties says which values are acceptable. The comment over TaxPercent and DutyPercent even states that they are plain decimals with no range attribute. The string settings nearby do have limits, such as the 200 characters on SmtpHost, so data annotations validation of a seller already means something; it simply stays silent on the numbers.

That silence matters because other parts of the program consume these values as they stand. The alert service copies AlertChequeDays into its own settings, the email service writes EmailDigestHour from what it is given, and the mapping code passes DutyPercent and CashierMaxDiscountPercent along. A bad number therefore probably surfaces far from where it was entered, as a reminder that looks backwards or a digest hour that never arrives. The entity is the one place all these paths share, so the rules belong there.

For limits on a single property I use Range attributes, since the class already describes its string limits that way and a validator picks up both kinds together. The alternative is to throw from the setters, but that turns auto-properties into hand-written ones and would probably make loading an existing row with an odd value fail. With attributes, assignment behaves exactly as before and only an explicit validation reports the problem. The cost is that whoever saves a seller has to run that validation, with all properties included; whether the services do so still has to be checked.

The decimals need care over which Range overload is used. With integer bounds the attribute converts the value to an integer before comparing, so a cap of 100.4 would round to 100 and pass, and a rate of -0.4 would round to 0 and pass as well. I therefore give the percentages double bounds, which keep the fraction. Double is less precise than decimal, but only at digits far beyond anything a percentage needs.

The upper bounds are not all alike. The cashier cap is a share of the total, so anything over 100 is meaningless and the range is 0 to 100 inclusive, which keeps the default of 100 valid. A tax or duty rate is added on top of an amount, and a rate over 100 is unusual yet meaningful, so those two only have to be non-negative. AlertChequeDays gets the same treatment: 0 reads naturally as the due date itself, and I have no basis for choosing a longest lead time. The port runs from 1 to 65535 and the digest hour from 0 to 23.

A range whose top is the largest double or integer yields an ugly default message quoting that number. The three settings with only a floor therefore share one message saying that the field must not be negative, kept in a private constant so the wording cannot drift. The bounded settings keep the framework's default text, where both limits are useful to the reader.

Some faults only appear when two properties are read together, and an attribute on one property is an awkward home for them. Here the class implements IValidatableObject. If EmailEnabled is false, the mail fields are left alone, so a seller can store half-finished SMTP details while email is off. Once it is true, SmtpHost and EmailFrom must be filled in, and EmailFrom must pass the framework's own loose email address check. I do not demand a user name, because a relay may accept mail without one. Separately, a non-empty Logo must come with a LogoContentType. I do not insist on the reverse, since a leftover content type does no harm.

Two cases show the difference. A seller with TaxPercent of -15 and CashierMaxDiscountPercent of 150 gets no complaint about either today; afterwards a full validation returns "The field TaxPercent must not be negative." and "The field CashierMaxDiscountPercent must be between 0 and 100." A seller that is otherwise fine, with EmailEnabled true and both SmtpHost and EmailFrom null, passes today; afterwards it gets two results, one for SmtpHost and one for EmailFrom, each carrying its member name so that a form can place it.

One behaviour of the framework is worth knowing. The Validator class calls Validate on the object only when every attribute has passed, so a seller with both a bad port and a missing host hears about the port first and the host on the next attempt. That is acceptable and I note it in the comment on the method. The install code that builds a seller from just a name keeps working, because every default lies inside its range and email is off by default. Entity Framework Core does not run these attributes on save or turn ranges into columns, so the schema should be unaffected.

Tests should run a full validation and pin the edges: a seller with only a name is valid; 0 and 100 pass for the cashier cap while -0.4 and 100.4 fail; a duty rate of 120 passes; hours 0 and 23 pass while -1 and 24 fail; ports 1 and 65535 pass while 0 and 65536 fail. For the combined rules, they should cover email off with blank fields, email on with each field missing in turn, a sender without an at sign, and a logo with and without its content type. The member name on each result deserves an assertion too.

@@ -10,8 +10,13 @@
 namespace ElsaNix.Web.Domain.Entities.Org;
 
 [Table("Sellers", Schema = "Org")]
-public class Seller : IAuditableEntity, ISoftDeletable
+public class Seller : IAuditableEntity, ISoftDeletable, IValidatableObject
 {
+    /// <summary>
+    /// Message for settings that have a floor of zero but no upper limit.
+    /// </summary>
+    private const string NotNegativeMessage = "The field {0} must not be negative.";
+
     /// <summary>
     /// 300 * 1024 = 307,200. For the byte-array Logo this MaxLength limits its length in bytes.
     /// </summary>
@@ -30,9 +35,12 @@
     public bool IsActive { get; set; } = true;
 
     /// <summary>
-    /// Both percentages are plain decimals with no range attribute.
+    /// Both percentages must not be negative. They have no upper limit, as a rate may exceed 100.
+    /// The bounds are doubles because integer bounds would round the value before comparing.
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal TaxPercent { get; set; }
+    [Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
     public decimal DutyPercent { get; set; }
 
     /// <summary>شعار البائع.</summary>
@@ -45,12 +53,14 @@
     public DateTime? LogoUpdatedAtUtc { get; set; }
 
     /// <summary>سقف ما يملكه الكاشير من اضافة خصم يدوي كقيمة مئوية من الاجمالي.</summary>
+    [Range(0d, 100d)]
     public decimal CashierMaxDiscountPercent { get; set; } = 100m;
 
     /// <summary>هل يرسل النظام تذكيرا بالشيكات القادمة.</summary>
     public bool AlertChequesEnabled { get; set; } = true;
 
     /// <summary>كم يوما قبل تاريخ الاستحقاق يرسل النظام رسائل الشيكات.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
     public int AlertChequeDays { get; set; } = 3;
 
     public bool AlertLowStockEnabled { get; set; } = true;
@@ -64,6 +74,7 @@
     public bool EmailEnabled { get; set; }
     [MaxLength(200)]
     public string? SmtpHost { get; set; }
+    [Range(1, 65535)]
     public int SmtpPort { get; set; } = 587;
     public bool SmtpSsl { get; set; } = true;
     [MaxLength(200)]
@@ -81,6 +92,7 @@
     /// <summary>
     /// The default of 8 matches the EmailSettings.DigestHour default.
     /// </summary>
+    [Range(0, 23)]
     public int EmailDigestHour { get; set; } = 8;
     [MaxLength(EmailErrorMaxLength)]
     public string? EmailLastError { get; set; }
@@ -94,4 +106,44 @@
     public bool IsDeleted { get; set; }
 
     public DateTime? DeletedAtUtc { get; set; }
+
+    /// <summary>
+    /// Rules that involve more than one property. Validator calls this only after every
+    /// attribute on the properties has passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Logo is { Length: > 0 } && string.IsNullOrWhiteSpace(LogoContentType))
+        {
+            yield return new ValidationResult(
+                $"{nameof(LogoContentType)} is required when {nameof(Logo)} is set.",
+                new[] { nameof(LogoContentType) });
+        }
+
+        // Incomplete SMTP details are fine for as long as email is switched off.
+        if (!EmailEnabled)
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(SmtpHost))
+        {
+            yield return new ValidationResult(
+                $"{nameof(SmtpHost)} is required when {nameof(EmailEnabled)} is true.",
+                new[] { nameof(SmtpHost) });
+        }
+
+        if (string.IsNullOrWhiteSpace(EmailFrom))
+        {
+            yield return new ValidationResult(
+                $"{nameof(EmailFrom)} is required when {nameof(EmailEnabled)} is true.",
+                new[] { nameof(EmailFrom) });
+        }
+        else if (!new EmailAddressAttribute().IsValid(EmailFrom))
+        {
+            yield return new ValidationResult(
+                $"{nameof(EmailFrom)} is not a valid email address.",
+                new[] { nameof(EmailFrom) });
+        }
+    }
 }
